The gallery settings view model only accepts thumbnail sizes between 50 and 400, and nobody can change that. A viewer with large images cannot offer bigger thumbnails, a cramped one cannot stop earlier, and a size control in the panel has no way to learn the limits from the model.

Let the owner of the model choose the allowed range at run time, and let bindings and the viewer follow it. A current size that falls outside a new range should move into it and be announced as usual. Impossible ranges should be rejected. Without a chosen range, everything behaves as today.

The limit sits in one line of the ThumbnailSize setter, where the incoming value goes through Math.Min with 400 and then Math.Max with 50 before it is compared with m_thumbnailSize. Both numbers are literals. The property's comment repeats them, and the header comment calls the range fixed. So the range is a policy of the view model that no owner can influence.

That is awkward because the view model is the piece that sits between the panel and the viewer. The useful range depends on the images and on the space the viewer has, and only the viewer knows either. A size control in the panel also needs the two ends of the range, and today the model offers nothing to bind them to, so any such control probably repeats the numbers on its own side and can drift from the clamp.

Concretely, take a viewer that would like thumbnails up to 800. Under the present line an assignment of 600 becomes Math.Min(400, 600), which is 400, then Math.Max(50, 400), which is 400, and 400 is stored. With a range of 100 to 800 in force, the new line computes Math.Min(800, 600), which is 600, and Math.Max(100, 600), which is 600, so the request survives.

The first question is the shape of the interface. Every other choice in this class is a settable property, so two settable bounds would look natural. The trouble is that the bounds are only meaningful together. Moving from 50..400 to 500..800 by setting the minimum first passes through 500..400, which is not a range at all, and setting the maximum first only helps when moving upwards. The caller would have to know the right order each time.

So I prefer one method, SetThumbnailSizeRange, which takes both ends and validates them as a pair, with MinimumThumbnailSize and MaximumThumbnailSize as read-only properties for bindings. A control that displays the limits only needs to read them, and a one-way binding to a property without a setter works in WPF as long as PropertyChanged names it.

The second question is what happens to the current size when the range moves. Leaving it alone until the next assignment would make the comment on ThumbnailSize untrue in spirit, since the getter could return a value outside the limits. I therefore reassign the current value through the ThumbnailSize setter once both bounds are stored. If it still fits, the comparison finds no difference and nothing happens. If not, the clamped value is stored and announced by the same path as any other change.

An example of that: the size is 400 and the owner narrows the range to 50..200. The setter clamps 400 to 200, sees a difference, and ThumbnailSizeChanged carries 200 to the viewer. If the owner instead chooses 100..800 while the size is 400, the clamp returns 400 and only the range is announced. Widening again later does not bring back an earlier size, because the model keeps only the size in force; I think that is the least surprising rule.

There is one special state to respect. The comment on ThumbnailSize says the field starts at 0, so the first assignment always fires. If an owner sets the range before giving any size, pushing that 0 through the setter would turn it into the minimum and announce a size nobody asked for. I skip the reassignment while the field is still 0. For this to stay sound, 0 must never be a legal size, so the minimum has to be at least 1. That also rules out negative sizes, which make no sense for a thumbnail.

The order of notifications deserves care. The class summary promises that handlers of a typed event already see the new value through the getter. With two bounds and a size in play, I want a stronger version: whichever event arrives first, the getters should describe a consistent state. Storing both bounds, then bringing the size in, and only then announcing the bounds gives that. A size handler sees the new limits, and a range handler sees a size that lies inside them.

For the viewer's benefit I also add a typed event, ThumbnailSizeRangeChanged, raised after PropertyChanged in line with the order the class describes. A plain EventHandler is enough, since the sender exposes both ends. PropertyChanged is raised only for the end that really differs, and a call that repeats the current range does nothing at all, which matches how the setters treat an unchanged value.

Bad input needs a decision too. Swapping a reversed pair silently would hide a caller's mistake, and accepting it would make the clamp return the minimum for every request, because Math.Max is applied last. I throw ArgumentOutOfRangeException before anything is stored, so a rejected call leaves the old range and size intact. Equal ends are allowed; that simply pins the size to one value.

Compatibility is straightforward. The two bound fields start from constants of 50 and 400, so the clamp gives the same answers as now: 30 is still stored as 50 and 500 as 400. GalleryViewerControl creates the model without arguments, subscribes to ThumbnailSizeChanged and then assigns ThumbnailZoom, and all of that compiles and acts as before. I make the constants public so that an owner can return to the usual range without copying numbers.

The comments have to move with the behaviour. The header must stop calling the range fixed, the property comment should name the default range rather than state it as the only one, and the class summary should mention that the range method notifies in its own order. Whether the panel's markup holds limits of its own still has to be checked; if it does, binding them to the new properties is a natural follow-up, and until then a wider range is only reachable through code.

A test should pin the default clamp at 30 and 500 first, then the same assignments under a custom range. Beyond that, it should check that narrowing to 50..200 at size 400 raises ThumbnailSizeChanged once with 200, that setting a range before any size leaves ThumbnailSize at 0 and raises no size event, that repeating a range is silent, and that a minimum of 0 or a maximum below the minimum throws and changes nothing. Recording the values read inside each handler would confirm the ordering promise.

@@ -4,7 +4,8 @@
  * setting in a private field and, only when the new value differs, raises PropertyChanged for
  * bindings first and then the setting's own typed event for the viewer. ShowInItems holds the
  * GalleryTypeObject choices the panel lists. ThumbnailSize is the only setting whose value is
- * reshaped, clamped into a fixed range before it is compared or stored.
+ * reshaped, clamped into an allowed range before it is compared or stored. The range has default
+ * limits, can be replaced by the owner of the model, and is exposed so that the panel can bind to it.
  */
 using calnera.browser;
 using System;
@@ -47,6 +48,8 @@
     /// <summary>
     /// Each setter below follows the same order: compare, store, notify bindings, then raise the
     /// typed event, so handlers of the typed event already see the new value through the getter.
+    /// SetThumbnailSizeRange changes up to three values at once; it stores all of them before it
+    /// announces the range, so its handlers never see a size outside the limits.
     /// </summary>
     public class GalleryViewerSettingsViewModel : INotifyPropertyChanged
     {
@@ -58,13 +61,32 @@
 
         public event EventHandler<int> ThumbnailSizeChanged;
 
+        /// <summary>
+        /// Raised once per effective range change; the new limits are read from the sender.
+        /// </summary>
+        public event EventHandler ThumbnailSizeRangeChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool m_IsLabelChecked;
 
         private GalleryTypeObject m_showInSelectedItem;
 
+        /// <summary>
+        /// Lower limit of the thumbnail size until the owner chooses another range.
+        /// </summary>
+        public const int DefaultMinimumThumbnailSize = 50;
+
+        /// <summary>
+        /// Upper limit of the thumbnail size until the owner chooses another range.
+        /// </summary>
+        public const int DefaultMaximumThumbnailSize = 400;
+
         private int m_thumbnailSize;
+
+        private int m_minimumThumbnailSize = DefaultMinimumThumbnailSize;
+
+        private int m_maximumThumbnailSize = DefaultMaximumThumbnailSize;
 
         private bool m_isDragging;
 
@@ -125,16 +147,17 @@
         }
 
         /// <summary>
-        /// The value is clamped to 50..400 before the comparison, so 30 is stored as 50 and 500 as
-        /// 400. A request that clamps to the current value, such as 450 while already at 400,
-        /// raises no events. The field starts at 0, so the first assignment always fires.
+        /// The value is clamped to MinimumThumbnailSize..MaximumThumbnailSize before the comparison.
+        /// With the default range of 50..400, 30 is stored as 50 and 500 as 400. A request that
+        /// clamps to the current value, such as 450 while already at 400, raises no events. The
+        /// field starts at 0, which no range allows, so the first assignment always fires.
         /// </summary>
         public int ThumbnailSize
         {
             get { return m_thumbnailSize; }
             set
             {
-                value = Math.Max(50, Math.Min(400, value));
+                value = Math.Max(m_minimumThumbnailSize, Math.Min(m_maximumThumbnailSize, value));
                 if (m_thumbnailSize != value)
                 {
                     m_thumbnailSize = value;
@@ -144,6 +167,69 @@
             }
         }
 
+        /// <summary>
+        /// Smallest size ThumbnailSize accepts; changed through SetThumbnailSizeRange.
+        /// </summary>
+        public int MinimumThumbnailSize
+        {
+            get { return m_minimumThumbnailSize; }
+        }
+
+        /// <summary>
+        /// Largest size ThumbnailSize accepts; changed through SetThumbnailSizeRange.
+        /// </summary>
+        public int MaximumThumbnailSize
+        {
+            get { return m_maximumThumbnailSize; }
+        }
+
+        /// <summary>
+        /// Replaces both limits together, so no caller has to pass through a reversed range. A
+        /// current size outside the new range is moved to the nearest limit and announced like any
+        /// other size change, before the range itself is announced. Equal limits pin the size.
+        /// Repeating the current range raises no events.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is below 1 or the maximum is below the minimum; nothing is changed.
+        /// </exception>
+        public void SetThumbnailSizeRange(int minimum, int maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum thumbnail size must be at least 1.");
+            }
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum thumbnail size must not be below the minimum.");
+            }
+
+            bool minimumChanged = m_minimumThumbnailSize != minimum;
+            bool maximumChanged = m_maximumThumbnailSize != maximum;
+            if (!minimumChanged && !maximumChanged)
+            {
+                return;
+            }
+
+            m_minimumThumbnailSize = minimum;
+            m_maximumThumbnailSize = maximum;
+
+            // 0 means that no size has been assigned yet, so there is nothing to move into the range.
+            if (m_thumbnailSize != 0)
+            {
+                ThumbnailSize = m_thumbnailSize;
+            }
+
+            if (minimumChanged)
+            {
+                OnPropertyChanged(nameof(MinimumThumbnailSize));
+            }
+            if (maximumChanged)
+            {
+                OnPropertyChanged(nameof(MaximumThumbnailSize));
+            }
+            ThumbnailSizeRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
